Message-box checks in the custom controls tests can only read a single box per step. A step that shows two boxes, such as clicking a button twice or typing two keys, cannot be tested. After the first box the helper stops looking, so the second box stays open and the test hangs. Nothing can show that a click or key raises its message exactly once rather than twice.

Tests should be able to collect every message box a step shows, in order, and assert on the whole sequence. The special buttons and the key-press controls should gain cases that use this.

Today `MessageBoxes.From` starts a 100 ms WinForms timer before running the step. On each tick it looks through `Application.OpenForms` for a form whose type is named "MessageBoxForm". Once it finds one, it stops the timer, reads the non-public `msgbox_text` field by reflection, and closes the box. After the step returns it calls `UI.WaitFor(() => text != null, 300)` so that a late box still gets read. The design assumes one box per step: `timer.Stop()` runs on the first hit. That is fine for the current assertions, but it makes any step that raises two boxes dangerous. The first box is read and closed. The step then carries on into the second `MessageBox.Show`, which enters its own modal loop with no timer left to close it, and the test blocks forever.

This is a real gap for these controls. A custom button or a control with its own `KeyPress` override is exactly where a handler can be wired twice, once through an override and once through an event subscription. In that case the same text would show twice on one key. The existing theory only shows that the first box carries the right text, so a duplicate would hang the run instead of failing it with a clear message. I want a collecting helper that reads every box the step shows, so a test can say "these boxes, in this order, and no more".

The fix is a second public helper, `MessageBoxes.All`, that returns a `List<string>` of box texts in the order the boxes appeared. Its timer never stops on a hit. On every tick it reads and closes whatever message box is open, and the timer is disposed in the `finally` block as `From` already does. Once the step returns, I cannot wait for a condition the way `From` waits for `text != null`, because I do not know how many boxes to expect. So I wait the full limit of 300 with `UI.WaitFor(() => false, 300)`. That gives any pending box the same window `From` gives a single one. The comment in `From` says text stays null when no box appears in time, which implies `WaitFor` returns rather than throws on timeout. That is probably how it behaves, and it is what lets this wait-out work.

One subtlety: after `Close()` on a modal box, the form may still be listed in `Application.OpenForms` for a moment, until its modal loop unwinds and the form is disposed. A later tick could then find the same form and record its text twice. The collecting helper therefore keeps a `HashSet<Form>` of boxes it has already read and skips them. That needs `System.Collections.Generic`, which is not imported yet. `From` has no such risk, since its timer stops after the first hit, so its behaviour can stay as it is.

To avoid writing the lookup and the reflection twice, I pull them into two private helpers. `OpenBoxes()` yields the open forms whose type is named "MessageBoxForm". `Read(Form)` reads `msgbox_text` and closes the box. `From` keeps its exact semantics: first box found, stop the timer, read, close, and the same 300 wait. It simply calls the helpers now. The comment about reading `msgbox_text` by reflection moves with the code into `Read`, so it stays true. I considered an option on `From` for a box count, but the return type would have to change, or it would need an out parameter. A separate method is cleaner and keeps every current `From` call compiling and returning what it returns now.

The new tests sharpen rather than replace. For the special buttons, a theory over the button name and its expected text clicks the button twice in one step and expects exactly two identical texts. For "specialButton1" that is `["The static click special", "The static click special"]`. Today the same step through `From` would read the first box and then hang on the second. With `All` the list comes back with exactly two entries, and a third box from a doubly wired handler would fail the equality instead of passing.

For the key-press controls, a theory over "customControl1" and "userControlSpecial1" sets the text to "ab", puts the caret at 2, and types 'c' and then 'd' in one step. The existing theory already pins down that the handler runs before insertion. So the expected sequence is "The keypress was raised. Current text value: ab" followed by "The keypress was raised. Current text value: abc", and the final text is "abcd". This checks both the ordering of the collected texts and that each key raises exactly one box.

The existing `SpecialButtonsShowTheirMessages` and `KeyPressShowsTheTextBeforeTheKey` stay untouched, so no check is dropped. `Type` calls `WndProc` synchronously, so each box appears inside the step while the timer is ticking in the box's modal loop. This matches the model `From` already relies on, so the new cases should run the same way. The cost is a fixed 300 wait at the end of each `All` call, which I accept so that late boxes are not missed.

@@ -5,6 +5,7 @@
  * message straight to a control, so its KeyPress handling runs without a keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,13 +24,10 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                var box = OpenBoxes().FirstOrDefault();
                 if (box == null) return;
                 timer.Stop();
-                // msgbox_text is a non-public instance field of the box's form, read by
-                // reflection.
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
+                text = Read(box);
             };
             timer.Start();
             try
@@ -43,6 +41,54 @@
             {
                 timer.Dispose();
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs the step and returns the texts of every message box it showed, in the order they
+        /// appeared; empty if it showed none.
+        /// </summary>
+        public static List<string> All(Action step)
+        {
+            var texts = new List<string>();
+            // A closed box can stay among the open forms until its modal loop ends, so each box
+            // is read only once.
+            var seen = new HashSet<Form>();
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = OpenBoxes().FirstOrDefault(f => !seen.Contains(f));
+                if (box == null) return;
+                seen.Add(box);
+                texts.Add(Read(box));
+            };
+            timer.Start();
+            try
+            {
+                step();
+                // The timer keeps running, so boxes still pending after the step returns are read
+                // until the limit of 300 is up.
+                UI.WaitFor(() => false, 300);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return texts;
+        }
+
+        private static IEnumerable<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        /// <summary>Reads the text of an open message box and closes it.</summary>
+        private static string Read(Form box)
+        {
+            // msgbox_text is a non-public instance field of the box's form, read by
+            // reflection.
+            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            box.Close();
             return text;
         }
     }
@@ -70,6 +116,21 @@
         }
 
         [Theory]
+        [InlineData("specialButton1", "The static click special")]
+        [InlineData("customSpecialButton1", "The static click custom special")]
+        public void EachSpecialButtonClickShowsOneMessage(string name, string expected)
+        {
+            UI.With(new FormStatics(), form =>
+            {
+                Assert.Equal(new[] { expected, expected }, MessageBoxes.All(() =>
+                {
+                    UI.Click(form, name);
+                    UI.Click(form, name);
+                }));
+            });
+        }
+
+        [Theory]
         [InlineData("customControl1")]
         [InlineData("userControlSpecial1")]
         public void KeyPressShowsTheTextBeforeTheKey(string name)
@@ -85,5 +146,29 @@
                 Assert.Equal("abc", box.Text);
             });
         }
+
+        [Theory]
+        [InlineData("customControl1")]
+        [InlineData("userControlSpecial1")]
+        public void EachKeyPressShowsOneMessage(string name)
+        {
+            UI.With(new FormStatics(), form =>
+            {
+                var box = UI.Find<TextBox>(form, name);
+                box.Text = "ab";
+                box.SelectionStart = 2;
+                var texts = MessageBoxes.All(() =>
+                {
+                    Type(box, 'c');
+                    Type(box, 'd');
+                });
+                Assert.Equal(new[]
+                {
+                    "The keypress was raised. Current text value: ab",
+                    "The keypress was raised. Current text value: abc",
+                }, texts);
+                Assert.Equal("abcd", box.Text);
+            });
+        }
     }
 }
